When the token service answers a refresh with 200 but its body holds no access token, the refresh still counts as a success and the caller gets an empty access token. When the body only leaves out the refresh token, the caller gets an empty refresh token, although the one it sent may still be good.

A 200 reply without an access token should fail with a ServiceManagerError, like other refresh failures. A reply without a new refresh token should succeed and give back the refresh token that was sent. Replies carrying both tokens must behave as they do today.

The success path trusts the status code alone. Once the status is OK, the body is parsed with `JObject.Parse` and the two properties are cast straight into a `TokenRefreshResponse`. Indexing a `JObject` by a name it does not contain gives null, and casting that null to string gives null as well. So a body that is valid JSON but lacks a token never raises anything; the gap travels out as an ordinary result.

The two gaps mean different things. The access token is the point of the call, so a reply without one is a refresh that did not work, whatever its status says. A missing refresh token is milder. In common OAuth practice a server may issue only a new access token, and the client then carries on with the refresh token it already holds. Treating both alike would be wrong in one direction or the other.

Take a caller that sends "r1" and gets `{"AccessToken":"a2"}`. Under the present lines the result has AccessToken "a2" and RefreshToken null, and a caller that stores the pair probably overwrites a working "r1" with nothing. With the new lines the result is "a2" and "r1". If the body is `{"AccessToken":"a2","RefreshToken":"r2"}`, both versions return "a2" and "r2", which is the normal case and must not move.

Now take `{}` or `{"RefreshToken":"r2"}`. Today these come back as a result whose AccessToken is null, and the trouble probably surfaces only later, when some other request goes out without a usable token. With the change they raise a `ServiceManagerError` saying that the response has no access token. In the second body "r2" is dropped along with the failure. I accept that, because handing back half a result through an exception would need a new contract with callers, and a reply of that shape is broken anyway.

I put the reading of the body into a small private method, `ReadTokens`, which takes the body text and the refresh token that was sent. The checks could sit inline in the OK branch, but that branch is already nested inside the status test and the try block, and two more conditions would bury the request flow. Leaving the checks to callers is the other option. It would repeat them at every call, and a caller cannot tell an omitted refresh token from a failed refresh as clearly as this code can.

The new failure is thrown inside the try block, so the existing `catch (Exception ex)` picks it up and wraps it in another `ServiceManagerError` with the same message text and `ErrorHelper.EnumRestApi.None`. I leave that wrapping alone. It is what happens to the non-OK error already, and letting the inner one through unwrapped would change what callers receive for failures that have nothing to do with this problem. The comment in the catch block speaks of a single error thrown just above, so it has to be reworded to cover both sources.

For the emptiness test I use `string.IsNullOrWhiteSpace` rather than a plain null check. A JSON null, an empty string and a string of blanks are all equally useless as tokens, and a server that serialises an unset value may send any of the first two. The property names stay exactly "AccessToken" and "RefreshToken". Malformed JSON still fails inside `JObject.Parse`, and an object where a string belongs still fails in the cast, so both keep arriving as wrapped errors with the parser's or the cast's own message. If the caller itself passes null and the reply has no refresh token, the result is still null, because there is nothing to fall back on.

Nothing changes in how the manager is created or called. The configuration manager builds it with an identity provider, and that constructor is untouched, as is the signature of the public `RefreshToken`. What a caller can notice is an exception where a result with an empty access token used to come back, and its own refresh token where an empty one used to be. Both belong in a summary on the public method, and the file's opening comment needs the same two facts, since its account of failures names only transport errors and non-OK statuses.

Tests should pin down four replies with status 200: both tokens present, refresh token absent, access token absent, and access token present but an empty string. The first two should check both properties of the result, the second against the value that was sent. The last two should expect a `ServiceManagerError`. A null refresh token in the body deserves a case too, since it takes a slightly different path through the cast than a missing property. Because the Refit client is built inside the call, such tests probably need a local stub server.

@@ -1,8 +1,9 @@
 /*
  * Exchanges a refresh token for a new access and refresh token pair by posting a JSON body to the
  * token-refresh route of the configured API. The identity provider is fixed per instance in the
- * constructor and sent as its enum name. Every failure, whether a transport error or a non-OK
- * status, reaches the caller as a ServiceManagerError.
+ * constructor and sent as its enum name. Every failure, whether a transport error, a non-OK
+ * status or an OK reply without an access token, reaches the caller as a ServiceManagerError.
+ * An OK reply without a refresh token is a success that keeps the refresh token that was sent.
  */
 using ValdaRen.Helpers;
 using ValdaRen.Manager.ErrorManager;
@@ -29,9 +30,42 @@
             identityProvider = authenticationType;
         }
 
+        /// <summary>
+        /// Refreshes against the provider given in the constructor. The result always has an
+        /// access token; its refresh token is the new one if the service issued one, otherwise
+        /// the one passed in.
+        /// </summary>
+        /// <exception cref="ServiceManagerError">The refresh failed for any reason.</exception>
         public Task<TokenRefreshResponse> RefreshToken(string refreshToken)
         {
             return RefreshToken(refreshToken, identityProvider);
+        }
+
+        /// <summary>
+        /// Reads the tokens out of the body of an OK reply. A body without an access token is
+        /// rejected. When it has no refresh token, the one that was sent stays in use.
+        /// </summary>
+        private static TokenRefreshResponse ReadTokens(string resultString, string sentRefreshToken)
+        {
+            var jsonResult = JObject.Parse(resultString);
+
+            var accessToken = (string)jsonResult["AccessToken"];
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                throw new ServiceManagerError("Error refreshing token: No access token in the response");
+            }
+
+            var newRefreshToken = (string)jsonResult["RefreshToken"];
+            if (string.IsNullOrWhiteSpace(newRefreshToken))
+            {
+                newRefreshToken = sentRefreshToken;
+            }
+
+            return new TokenRefreshResponse
+            {
+                AccessToken = accessToken,
+                RefreshToken = newRefreshToken
+            };
         }
 
         private async Task<TokenRefreshResponse> RefreshToken(string refreshToken, IdentityProvider identityProvider)
@@ -53,12 +87,7 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     String resultString = await response.Content.ReadAsStringAsync();
-                    var jsonResult = JObject.Parse(resultString);
-                    return new TokenRefreshResponse
-                    {
-                        AccessToken = (string)jsonResult["AccessToken"],
-                        RefreshToken = (string)jsonResult["RefreshToken"]
-                    };
+                    return ReadTokens(resultString, refreshToken);
                 }
                 else
                 {
@@ -69,9 +98,9 @@
             }
             catch (Exception ex)
             {
-                // Catches everything, including the ServiceManagerError thrown just above. It
-                // rethrows it as a new ServiceManagerError with the caught exception as inner and
-                // EnumRestApi.None.
+                // Catches everything, including the ServiceManagerError thrown for a non-OK status
+                // and the one thrown by ReadTokens. It rethrows it as a new ServiceManagerError
+                // with the caught exception as inner and EnumRestApi.None.
                 throw new ServiceManagerError(ex.Message, ex, ErrorHelper.EnumRestApi.None);
             }
         }
